The zoom-lens tab fills its controller-port list only once. If a USB-serial adapter for the lens controller is plugged in after the settings view opens, the port never appears, and the user has to close and reopen the view. Add a way to rescan the ports in place.

On the zoom-lens tab, `cmbZoomLensControllerPort` is a non-editable combo box laid out full width on row 1. It has nothing next to it. Its items are probably filled once from the system's serial ports when the view is built or bound, so the list is frozen at that moment. The lens controllers are often attached through USB-serial adapters, which can show up after the view is open. In that case the only way to select the new port today is to leave the dialog and come back.

I want a small "刷新" button beside the port combo, in the same way the hidden IP/connect pair on the camera tab is laid out. There the first control gets width 150 at x 0, and the button gets width 60 at x 160 on the same row. That keeps the 220-pixel row footprint, so nothing below moves. A refresh on dropdown-open would be another option. It would be invisible to the user, though, and it would rescan on every click. An explicit button is clearer and matches the existing connect-button pattern. The handler can live in this partial class next to the layout helpers, because it only touches controls declared here. It uses `System.IO.Ports.SerialPort.GetPortNames()` from the standard library, which I fully qualify because the file has no using for that namespace.

The main edge case is the current selection. Clearing and refilling `Properties.Items` does not change the combo's `EditValue`, so the configured port stays displayed even if it has vanished. No `SelectedIndexChanged` is raised, so `cmbZoomLensControllerPort_SelectedIndexChanged` is not triggered and no reconnect happens merely from refreshing. I sort the names so that COM10 does not appear in random driver order. With no serial ports present, the list becomes empty and the existing value still shows.

For example, suppose the view opened with ports COM1 and COM3 and a COM5 adapter is added later. Today the list stays COM1, COM3. After pressing the button it becomes COM1, COM3, COM5, and a chosen COM3 stays selected. A UI test should pin down that the button sits on the port row and that refreshing keeps the edit value unchanged.

@@ -77,6 +77,7 @@
         private TrackBarControl trkbZoomLensPosition;
         private SpinEdit spnZoomLensPosition;
         private SimpleButton btnZoomLensGoHome;
+        private SimpleButton btnZoomLensRefreshPorts;
 
         private void InitializeComponent()
         {
@@ -200,8 +201,10 @@
             this.spnZoomLensPosition = new SpinEdit() { Name = "spnZoomLensPosition", Enabled = false };
             this.spnZoomLensPosition.Properties.IsFloatValue = false;
             this.btnZoomLensGoHome = new SimpleButton() { Name = "btnZoomLensGoHome", Text = "回原点", Enabled = false };
+            this.btnZoomLensRefreshPorts = new SimpleButton() { Name = "btnZoomLensRefreshPorts", Text = "刷新", ToolTip = "重新扫描串口" };
             AddItem(this.layoutControlZoomLens, this.cmbZoomLensControllerBrand, "控制器", 0, 0);
-            AddItem(this.layoutControlZoomLens, this.cmbZoomLensControllerPort, "端口", 0, 1);
+            AddItem(this.layoutControlZoomLens, this.cmbZoomLensControllerPort, "端口", 0, 1, 0, 150);
+            AddItem(this.layoutControlZoomLens, this.btnZoomLensRefreshPorts, "", 0, 1, 160, 60);
             AddItem(this.layoutControlZoomLens, this.spinZoomLensTimeoutMs, "超时", 0, 2);
             AddItem(this.layoutControlZoomLens, this.trkbZoomLensPosition, "位置", 0, 3, 0, 130);
             AddItem(this.layoutControlZoomLens, this.spnZoomLensPosition, "", 0, 3, 140, 80);
@@ -254,6 +257,7 @@
             this.spinDetectThreadCount.EditValueChanged += new System.EventHandler(this.SpinDetectThreadCount_EditValueChanged);
             this.cmbZoomLensControllerBrand.SelectedIndexChanged += new System.EventHandler(this.cmbZoomLensControllerBrand_SelectedIndexChanged);
             this.cmbZoomLensControllerPort.SelectedIndexChanged += new System.EventHandler(this.cmbZoomLensControllerPort_SelectedIndexChanged);
+            this.btnZoomLensRefreshPorts.Click += new System.EventHandler(this.btnZoomLensRefreshPorts_Click);
             this.spinZoomLensTimeoutMs.EditValueChanged += new System.EventHandler(this.CameraZoomLensProperty_EditValueChanged);
             this.trkbZoomLensPosition.EditValueChanged += new System.EventHandler(this.trkbZoomLensPosition_EditValueChanged);
             this.spnZoomLensPosition.EditValueChanged += new System.EventHandler(this.spnZoomLensPosition_EditValueChanged);
@@ -287,6 +291,17 @@
             lookUp.Properties.DisplayMember = "Value";
             lookUp.Properties.ValueMember = "Key";
             return lookUp;
+        }
+
+        /// <summary>
+        /// 重新扫描串口并刷新端口列表，保留当前选择的端口(EditValue 不变，不触发重连)
+        /// </summary>
+        private void btnZoomLensRefreshPorts_Click(object sender, System.EventArgs e)
+        {
+            var portNames = System.IO.Ports.SerialPort.GetPortNames();
+            System.Array.Sort(portNames);
+            this.cmbZoomLensControllerPort.Properties.Items.Clear();
+            this.cmbZoomLensControllerPort.Properties.Items.AddRange(portNames);
         }
 
         /// <summary>
